The small pack strategy is only tested with a win big enough to trigger it. Add a case where the same win falls short of the strategy's condition: no pack should appear and the win should be paid directly, so that an ignored condition gets noticed.

AStrategyOfTwoWinActionsOffersOnePackAndPaysTheWinOnce writes a realisation_strategy.json whose spin_winning situation carries a condition value of 20 under GE, then spins seed 249. That exercises the condition only from the side where it holds. If the game ignored the value and ran the actions on every win, this test would probably still be satisfied, because its pack is meant to appear anyway.

The missing half is a strategy that differs in the condition value alone. I take seed 249's win as 118800 on a 4800 bet, which is 24.75 times the bet. The condition probably compares that multiple, which has to be confirmed by running the case. Under a value of 20 the win qualifies; under 30 it does not, so the coins should go from their starting amount to that amount minus 4800 plus 118800 with no pack in between. I choose 30 rather than 25 so that any rounding of 24.75 cannot decide the outcome.

The JSON is one long literal with the 20 buried in it. Copying it for a second test would let the two drift apart in something other than the value, so I move it into a small helper, WriteTwoPackStrategy, that takes the value as an argument. With 20 it writes the same text as today, character for character; with 30 only that number differs. The existing test keeps its spin and its position for the write, after App.Start and before EnterSlot, since the strategy has to be on disk before booting.

The new case should pin down two things: the full win arrives without anyone closing a pack, and no SmallPackCoins(Clone) exists afterwards. An open pack probably holds the payment back, so waiting for the exact coin total is already a strong check, and I allow 11 seconds for the reels and the payout. Looking for the pack a second after payment also covers one that would turn up late. Keeping both actions in the strategy means the condition is the only difference between the two cases.

@@ -9,6 +9,14 @@
 
 public class ShopTests
 {
+    // On spin_winning, a win that meets the condition value under GE lists the small pack twice.
+    static void WriteTwoPackStrategy(int value)
+    {
+        System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "realisation_strategy.json"),
+            "{\"strategies\":[{\"occasions\":[{\"occasion\":\"spin_winning\",\"situations\":[{\"conditions\":[{\"value\":" + value + ",\"relation\":\"GE\"}]," +
+            "\"sub_situations\":[{\"actions\":[{\"content\":\"small_pack_coins\"},{\"content\":\"small_pack_coins\"}]}]}]}]}]}");
+    }
+
     // The launch promotion was seen two hours ago: none pops now.
     static void NoLaunchPromotion()
     {
@@ -185,14 +193,27 @@
     }
 
     [Fact]
+    public void AWinBelowTheStrategysConditionIsPaidWithoutAPack()
+    {
+        if (App.Start(this)) return;
+        // Seed 249 wins 118800 on a 4800 bet, 24.75 times the bet, which falls short of 30.
+        WriteTwoPackStrategy(30);
+        Play.EnterSlot<slot.Leprechaun.LeprechaunScrop>(EvdeNor.SlotsGameType.Leprechaun);
+        long coins = GameData.Instance.Coins;
+        Play.SpinSeeded(249);
+        // The win arrives with no pack to close first, and none follows it.
+        Assert.True(StandIn.RunUntil(() => GameData.Instance.Coins == coins - 4800 + 118800, 11));
+        StandIn.RunSeconds(1);
+        Assert.Null(GameObject.Find("SmallPackCoins(Clone)"));
+    }
+
+    [Fact]
     public void AStrategyOfTwoWinActionsOffersOnePackAndPaysTheWinOnce()
     {
         if (App.Start(this)) return;
         // Written before booting: on spin_winning with a condition value of 20 under GE, the one
         // sub-situation lists the small pack twice.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "realisation_strategy.json"),
-            "{\"strategies\":[{\"occasions\":[{\"occasion\":\"spin_winning\",\"situations\":[{\"conditions\":[{\"value\":20,\"relation\":\"GE\"}]," +
-            "\"sub_situations\":[{\"actions\":[{\"content\":\"small_pack_coins\"},{\"content\":\"small_pack_coins\"}]}]}]}]}]}");
+        WriteTwoPackStrategy(20);
         Play.EnterSlot<slot.Leprechaun.LeprechaunScrop>(EvdeNor.SlotsGameType.Leprechaun);
         long coins = GameData.Instance.Coins;
         Play.SpinSeeded(249);
